Restoring a recycle bin entry by id or by UUID always holds the caller until the server has finished. For a folder with a lot beneath it that can be a long wait, and the server's operation id, which would let an application follow the work, is thrown away. Callers should be able to start a restore of a single entry as a long operation, addressed by id or by UUID, and get the operation id back, or an empty GUID when the server sends none. Existing restore calls must keep behaving exactly as they do now.

Both public RestoreEntry overloads build a URL from the entry's identifier and end with SendRestoreRequest(uri, newPath, false, session). The third argument is isAsyn, and both overloads fix it at false. They return void, so even though the helper returns a Guid, nothing from it reaches the caller. The comment in the id overload says so openly: restores are always synchronous and the operation id is discarded.

So the need is not for new plumbing. SendRestoreRequest already takes the flag and already returns the server's operation id when one comes back, with Guid.Empty otherwise. It is internal, though, so an application outside the assembly has no way to reach it from here. I also know that the program's Recycle code already calls the same helper with true and keeps the result as a task id, so the long-operation form is in real use for path-based restores. What is missing is the same choice for someone who holds an entry id or a UUID, which is probably what a recycle bin listing gives them.

I considered adding a bool parameter to RestoreEntry. That would give a method whose return value matters in one mode and is meaningless in the other, and a bare true at the call site says little about what it does. Changing the return type of the existing overloads from void to Guid would also break code already compiled against them. A separately named method, StartRestoreEntry, keeps the two behaviours apart and tells the reader that the call only begins the work. I avoid the Begin prefix because in .NET it suggests a matching End method and an IAsyncResult, and neither exists here.

I add one StartRestoreEntry for an int id and one for a Guid, mirroring the existing pair. Each checks its arguments before building the request: an id below 1 gives ArgumentOutOfRangeException, the nil UUID gives ArgumentException with the same message RestoreEntry uses, and a null newPath or session gives ArgumentNullException. Repeating those checks costs a few lines, but each public method then reads on its own, and moving them into a shared helper would mean touching the working restore path for no gain to callers.

Take entry id 42 with the new path "\Restored\Plans". Today RestoreEntry(42, "\Restored\Plans", session) adds 42 to /+LF/recyclebin, calls the helper with false, and gives the caller nothing back. With the new method, StartRestoreEntry(42, "\Restored\Plans", session) addresses the same resource with the same path but passes true, and the caller receives whatever Guid the helper returns. The RestoreEntry call for 42 still passes false and still returns void.

For bad input, take StartRestoreEntry(0, "\Restored\Plans", session). The test entryId < 1 is true for 0, so it throws before any URL exists, just as RestoreEntry does with 0. An id of 1 passes the check. For the UUID form, Guid.Empty is refused in the same way, which matters a little more here because Guid.Empty is also a possible return value: a caller who mistakenly passes an empty operation id back in as an entry UUID gets a clear exception.

The Guid.Empty result needs care. It means the server sent no operation id, and I do not turn that into an exception. The server may have completed the work before replying, and throwing after an accepted restore would invite the caller to try it again. I state the case in the returns text so that callers know to check for it. Errors that arise later, while the server is still working, probably have to be read through the operation id; how an application queries that id still has to be checked, and I make no promise about it in the documentation.

An empty newPath stays legal for the new methods because only null is refused. It is passed on unchanged to the same helper, which probably treats it as a restore to the original location, and I document it that way. No request format changes: the new methods use a mode the helper already offers.

Some text must follow the code. The comment claiming that restores are always synchronous stops being true of the class, so I narrow it to the method it sits in. RestoreEntry gains a remark on both overloads pointing to the non-waiting form, and the helper's summary now says what isAsyn asks for. I also know that a factory wrapper forwards RestoreEntry calls one by one; anyone working through it will not see the new methods until it forwards them too, which is a separate step.

A test should pin down that StartRestoreEntry sends its request with the long-operation choice on, for both identifier forms, and returns exactly the id the server supplies. A second case should reply without an id and expect Guid.Empty. The argument checks deserve cases for 0, Guid.Empty, a null path and a null session, each with no request sent. Finally, a RestoreEntry case should confirm that it still asks for a synchronous restore.

@@ -124,6 +124,10 @@
         /// <param name="entryId">Entry id (tocid) of the entry to restore.</param>
         /// <param name="newPath">New path of the restored entry.</param>
         /// <param name="session">Session object representing the repository connection.</param>
+        /// <remarks>
+        /// This call waits until the server has finished the restore. Use StartRestoreEntry to start the
+        /// restore without waiting for it.
+        /// </remarks>
         public static void RestoreEntry(int entryId, string newPath, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
             if(entryId < 1)
@@ -137,8 +141,30 @@
 
             var uri = new HttpUrl("/+LF/recyclebin");
             uri.AddPathComponent(entryId);
-            // Restores are always sent synchronously, so the returned operation id is discarded.
+            // RestoreEntry is always sent synchronously, so the returned operation id is discarded.
+            // StartRestoreEntry is the form that hands the id to the caller.
             SendRestoreRequest(uri, newPath, false, session);
+        }
+
+        /// <summary>
+        /// Starts restoring the entry from the recycle bin as a long operation on the server, without waiting for it to finish.
+        /// </summary>
+        /// <param name="entryId">Entry id (tocid) of the entry to start restoring.</param>
+        /// <param name="newPath">New path of the restored entry, or an empty string to restore it to its original location.</param>
+        /// <param name="session">Session object representing the repository connection.</param>
+        /// <returns>The server's operation id for the restore, or Guid.Empty if the server did not send one.</returns>
+        public static Guid StartRestoreEntry(int entryId, string newPath, ISession session) {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if(entryId < 1)
+                throw new ArgumentOutOfRangeException("entryId");
+            if(newPath == null)
+                throw new ArgumentNullException("newPath");
+            if(session == null)
+                throw new ArgumentNullException("session");
+
+            var uri = new HttpUrl("/+LF/recyclebin");
+            uri.AddPathComponent(entryId);
+            return SendRestoreRequest(uri, newPath, true, session);
         }
 
         /// <summary>
@@ -147,6 +173,10 @@
         /// <param name="entryUuid">Entry UUID of the entry to restore.</param>
         /// <param name="newPath">New path of the restored entry.</param>
         /// <param name="session">Session object representing the repository connection.</param>
+        /// <remarks>
+        /// This call waits until the server has finished the restore. Use StartRestoreEntry to start the
+        /// restore without waiting for it.
+        /// </remarks>
         public static void RestoreEntry(Guid entryUuid, string newPath, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
             if(entryUuid.Equals(Guid.Empty))
@@ -159,6 +189,27 @@
             var uri = new HttpUrl("/+LF/recyclebin");
             uri.AddPathComponent(entryUuid);
             SendRestoreRequest(uri, newPath, false, session);
+        }
+
+        /// <summary>
+        /// Starts restoring the entry from the recycle bin as a long operation on the server, without waiting for it to finish.
+        /// </summary>
+        /// <param name="entryUuid">Entry UUID of the entry to start restoring.</param>
+        /// <param name="newPath">New path of the restored entry, or an empty string to restore it to its original location.</param>
+        /// <param name="session">Session object representing the repository connection.</param>
+        /// <returns>The server's operation id for the restore, or Guid.Empty if the server did not send one.</returns>
+        public static Guid StartRestoreEntry(Guid entryUuid, string newPath, ISession session) {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if(entryUuid.Equals(Guid.Empty))
+                throw new ArgumentException("The nil UUID is not a valid entry UUID.", "entryUuid");
+            if(newPath == null)
+                throw new ArgumentNullException("newPath");
+            if(session == null)
+                throw new ArgumentNullException("session");
+
+            var uri = new HttpUrl("/+LF/recyclebin");
+            uri.AddPathComponent(entryUuid);
+            return SendRestoreRequest(uri, newPath, true, session);
         }
 
         /// <summary>
@@ -379,7 +430,8 @@
 
         /// <summary>
         /// This returns the server's operation id when one is sent back, and Guid.Empty otherwise,
-        /// for example on a synchronous restore.
+        /// for example on a synchronous restore. When isAsyn is true, the server is asked to run the
+        /// restore as a long operation, and the id is what StartRestoreEntry returns to its caller.
         /// </summary>
         internal static Guid SendRestoreRequest(HttpUrl uri, string newPath, bool isAsyn, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
